IniTempSetter is meant to change an ini file temporarily and put it back on Dispose, but it does not always restore what was there. A key that was missing beforehand stays in the file afterwards, empty or holding the default. A value too long for the read buffer comes back cut off. Setting the same key a second time is silently ignored, and spelling a section or key in another case can bring back the wrong value. After Dispose, every touched key should be as it was before, absent keys included, and the latest SetValue should win while the setter is active.

IniTempSetter promises a temporary change. SetValue records the original value of a key and writes the new one, and Dispose writes the recorded values back. The comment in Dispose says that the ini file returns to its state before the run. Reading SetValue closely, I find four situations where that promise is broken or where the requested value never reaches the file. All four come from how the original value is read and recorded.

The first is a missing key. SetValue passes defaultValue to GetPrivateProfileString, and the API returns that default when the key does not exist. The setter then stores the default as if it had been read from the file. Take a section RobotParm without a key Mode, and a call SetValue("RobotParm", "Mode", "1"). Under the present lines iniValue is an empty string, it differs from "1", the empty string is recorded, and Dispose writes it back. The file ends with an empty Mode entry that was not there before. A program that reads this file may treat an empty entry differently from an absent one.

The second is a long value. The buffer is a StringBuilder of 500 characters, and the existing comment already admits that a longer value is restored truncated. With a value of 600 characters, the API returns 499 characters plus the terminator. Those 499 characters are recorded, so Dispose permanently drops the last 101. For a class whose purpose is to leave the file untouched, this is data loss and not an acceptable limit.

The third is a repeated call. Reading, comparing and setting ValueSetted all sit inside the test !iniSection.ContainsKey(key). Once a key has been recorded, any further SetValue on it does nothing and reports nothing. If the file holds Mode=0 and a caller sets "1" and then "2", the file keeps "1". The test is right for recording, because the original must be captured only once, but it should not decide whether the new value is written.

The fourth is case. The profile API treats section and key names as case-insensitive, while both dictionaries use the default case-sensitive comparer. With Mode=0 in the file, setting "1" under Mode and then "2" under mode creates two records, "0" and "1", for the same entry in the file. Dispose writes both, and the later write decides. In practice that is probably the "1", which was never the original value.

I separate the two decisions in SetValue. It reads the current value, compares it with the requested one, and writes whenever they differ. Only the recording is guarded by ContainsKey, so the first value seen remains the one to restore. For the sequence "1" then "2" on Mode=0, the first call records "0" and writes "1". The second call reads "1", leaves the record alone and writes "2". Dispose then writes "0". ValueSetted has no remaining purpose, so it goes.

Reading moves into a private ReadValue that returns null for an absent key. To detect absence, it passes a marker text as the API default and compares the result with it. An empty string would not work as that marker, because a key that is present but empty also reads as an empty string, and such a key must be restored as empty and not removed. A file could in theory contain the marker text as a real value, but the text is specific enough that I accept this. On restore, a null value passed to WritePrivateProfileString deletes the key, so Dispose needs no extra branch, only a comment that explains the null.

For the length, ReadValue starts with the same 500 characters and doubles the capacity as long as the returned text fills capacity minus one. The 600-character value fills 499 characters on the first pass, which cannot be told apart from truncation, so the read is repeated with 1000, where 600 is below 999 and the text is complete. A value of exactly 499 characters costs one extra read, which is harmless. Just choosing a larger fixed buffer would only move the limit and keep the silent loss.

An obvious alternative is to copy the whole file before the first change and put it back in Dispose. That would also cover absent keys and long values, but it would overwrite anything another program stores in the same ini file in the meantime, possibly the simulator itself. The present design restores only the keys it has touched, and I want to keep that property. It does leave two small differences. If the section did not exist either, its header may remain after the key is deleted, and the profile API strips surrounding quotation marks when it reads a value. I leave both as they are.

The role of defaultValue needs care. Today it serves as the assumed current value of a missing key, so SetValue with value "1" and default "1" on an absent key writes nothing. I keep that by comparing iniValue ?? defaultValue with value. What changes is the restore: with value "1" and default "0" on an absent key, Dispose used to leave "0" in the file, and now it removes the key. I state the meaning of the parameter in its documentation, because the default is no longer something that ends up in the file.

The signatures of SetValue, Dispose and the constructor stay the same, so existing calls compile unchanged. A key that exists, has a short value and is set once behaves as before: it is recorded, overwritten and written back. Both dictionaries receive StringComparer.OrdinalIgnoreCase, the outer one in the constructor and the inner one where a section is first added. Changing only one of them would leave half of the case problem in place.

Tests can work on a temporary ini file. They should pin that an absent key is absent again after Dispose, that an empty key is still present and empty, and that a 600-character value returns whole, with 499 characters as the boundary case. They should also check that two successive values for one key leave the second active and restore the first original, including when the second call spells the section or key in a different case. Finally, an absent key whose default equals the requested value should leave the file untouched.

@@ -868,10 +868,16 @@
         {
             /// <summary>
             /// Section -&gt; key -&gt; original value read before the first overwrite; only keys
-            /// that were actually changed are stored here.
+            /// that were actually changed are stored here. A null value means that the key was
+            /// not in the file.
             /// </summary>
             private Dictionary<string, Dictionary<string, string>> m_iniFile;
             private string m_path;
+
+            /// <summary>
+            /// Texte renvoyé par la lecture quand la clé n'existe pas dans le fichier
+            /// </summary>
+            private const string MissingKeyMarker = "<IniTempSetter:missing-key>";
 
 
             /// <summary>
@@ -880,7 +886,8 @@
             /// <param name="iniFile">chemin du fichier</param>
             public IniTempSetter(string iniFile)
             {
-                m_iniFile = new Dictionary<string, Dictionary<string, string>>();
+                // Section and key names are not case-sensitive in an ini file.
+                m_iniFile = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 m_path = iniFile;
             }
 
@@ -891,7 +898,8 @@
             /// <param name="section">la section de la clé</param>
             /// <param name="key">la clé</param>
             /// <param name="value">donne la valeur</param>
-            /// <param name="defaultValue">Donne une valeur par défaut</param>
+            /// <param name="defaultValue">La valeur supposée actuelle si la clé n'existe pas dans
+            /// le fichier ; elle n'est jamais écrite</param>
             public void SetValue(string section, string key, string value, string defaultValue = "")
             {
                 if (m_iniFile == null)
@@ -907,37 +915,53 @@
                 }
                 else
                 {
-                    iniSection = new Dictionary<string, string>();
+                    iniSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     m_iniFile.Add(section, iniSection);
                 }
 
-                bool ValueSetted = false;
-
-                if (!iniSection.ContainsKey(key))
-                {
-                    StringBuilder sb = new StringBuilder(500);
-
-                    string iniValue = null;
-
-                    // The current file value is read through the Win32 profile API into a
-                    // 500-character buffer; a longer value would come back truncated and be
-                    // restored truncated on Dispose.
-                    IniHelper.GetPrivateProfileString(section, key, defaultValue, sb, (uint)sb.Capacity, m_path);
-
-                    iniValue = sb.ToString();
-
-                    // Si les deux clé sont differentes, on ecrit la nouvelle valeur
-                    if (iniValue != value)
+                // null si la clé n'existe pas dans le fichier
+                string iniValue = ReadValue(section, key);
+
+                // Si les deux valeurs sont differentes, on ecrit la nouvelle valeur
+                if ((iniValue ?? defaultValue) != value)
+                {
+                    // Only the first overwrite records the original; later calls for the same
+                    // key read a value written by this object.
+                    if (!iniSection.ContainsKey(key))
                     {
-                        ValueSetted = true;
                         iniSection.Add(key, iniValue);
                     }
-                }
-
-                if (ValueSetted)
-                {
+
                     // Ecrire un clé spécifique
                     IniHelper.WritePrivateProfileString(section, key, value, m_path);
+                }
+            }
+
+            /// <summary>
+            /// Lire la valeur complète d'une clé dans le fichier
+            /// </summary>
+            /// <param name="section">la section de la clé</param>
+            /// <param name="key">la clé</param>
+            /// <returns>La valeur, ou null si la clé n'existe pas</returns>
+            private string ReadValue(string section, string key)
+            {
+                int capacity = 500;
+
+                while (true)
+                {
+                    StringBuilder sb = new StringBuilder(capacity);
+
+                    // The marker tells a missing key apart from a key that is present but empty.
+                    IniHelper.GetPrivateProfileString(section, key, MissingKeyMarker, sb, (uint)capacity, m_path);
+
+                    // A truncated value fills capacity - 1 characters; anything shorter is complete.
+                    if (sb.Length < capacity - 1)
+                    {
+                        string iniValue = sb.ToString();
+                        return iniValue == MissingKeyMarker ? null : iniValue;
+                    }
+
+                    capacity *= 2;
                 }
             }
 
@@ -958,7 +982,8 @@
                         {
                             // Writes back each original value recorded by SetValue, so the ini
                             // file returns to its state before the run even if the simulator was
-                            // cancelled or threw inside the using block.
+                            // cancelled or threw inside the using block. A null value makes the
+                            // API delete the key, which was not in the file before.
                             IniHelper.WritePrivateProfileString(section.Key, key.Key, key.Value, m_path);
                         }
                     }
